The flight helpers behind the line, self and range launches each know two tags. Any other tag makes them return silently: nothing moves, the end action never runs, and the cast hangs with its skill or card unlaunched. They also allow only a single motion per launch.

Please make an unrecognised tag launch at once. Also let all three accept a shared `legs` tag: a final scale (zero or absent keeps the current one), then repeated sideways, forward and duration values flown in order before launching. Existing tags must behave as they do now.

The three helpers share one shape. They read the first string of the parameter array, run one motion if it equals the first tag, and otherwise test it against the second tag. When that test fails too, the block holds nothing but `return`. The summary on `PlayLineFlight` says as much: no tween is started, so `onEnd` is never attached to a callback.

That is a harsher failure than it looks. The end action is how the launch continues after the animation. Elsewhere in the class `LaunchFlyToSelf` is called with `context.ReleaseAndLaunch` as its third argument, so on an unmatched tag that method is simply never called. The caster reference it is probably meant to release presumably stays held as well. A typing slip in a skill's parameters therefore costs the whole skill, not just its flourish.

The second gap is expressiveness. Each tag ends in exactly one tween: a `DOMove` whose completion is `OnArrive`, or a jump to an offset with the scale zeroed followed by a `DOScale` whose completion is `OnScaleComplete`. There is no way to step aside and then go forward, to pause, or to grow while travelling. Both gaps meet at the same spot, the branch that handles whatever neither tag claims, so it makes sense to deal with them together there.

I considered giving each helper its own third branch. That would mean three copies of a loop with three sets of indices to keep aligned, and the existing branches already show how much near-identical text that produces. A single private method that receives `dir`, `args` and `onEnd` serves all three, and each helper only needs one call in front of its existing `return`. I also leave the six existing branches alone: folding them together would touch every index and fallback for no gain to anyone casting a skill.

The other route would be to extend the existing tags with extra trailing values. I reject it because I cannot be sure that current parameter arrays carry nothing at those positions, and a value that is ignored today would suddenly alter a motion. A new tag has no such risk. In these three helpers the string `legs` matches nothing now, so no working launch can depend on it.

The layout is deliberately flat: the tag, one scale, then groups of three numbers. Index 1 is the final uniform scale and the legs start at index 2. I name the start and the group size as constants because the loop and the minimum length check both rely on them. Distances are plain numbers along `dir` and along the perpendicular given by `Vector3.Cross(Vector3.back, dir)`, so a designer can predict the end point directly from the values.

Take `dir` as (0, 1, 0), an object at the origin, and the array `legs`, `1`, `0.5`, `1`, `0.2`, `0`, `2`, `0.3`. Today all three helpers return and nothing else ever happens. With the new method the perpendicular is (1, 0, 0), so the first leg ends at (0.5, 1, 0) after 0.2 seconds and the second at (0.5, 3, 0) after another 0.3. The scale grows from zero to 1 over the full 0.5 seconds, and then `OnArrive` fires. This assumes `ReadOr` turns numeric strings into floats, which its use throughout these helpers strongly suggests.

Now take a misspelt array, `rnage` followed by `4`, passed to `PlayRangeFlight`. Today it falls into the bare `return` and the launch is lost. Under the new lines the tag is not `legs`, so `onEnd` is invoked immediately, before any transform property is touched. The object keeps its position, rotation and scale, and the skill goes off without an animation. That seems the right degradation, since the animation is decoration and the launch is the point.

A `legs` array that is too short deserves the same treatment. With fewer than five entries there is no complete leg, and an empty sequence would be a strange thing to wait on, so that case also ends at once. When complete legs are followed by one or two leftover values, the loop bound `i + LegsFlightStride <= args.Length` ignores the leftovers instead of inventing the missing numbers. Seven entries, for example, fly one leg and drop the final two.

Durations need a small guard. I clamp them with `Mathf.Max` so that a negative value acts as zero, which amounts to a jump to that leg's end point. A leg of `0`, `0` and a positive time moves nowhere for that long, which gives designers a pause without another parameter. I use linear easing on the legs, because an eased curve on each one would make the object visibly slow down at every corner.

For scale I want growth to be optional. A missing or non-positive value leaves the present scale alone, while a positive one zeroes it and inserts a `DOScale` at time zero lasting the summed duration. Tying growth to the whole flight, not just the first leg, means the object always reaches full size exactly when it launches. The facing is set once from `dir`, through `CardDraw.NormalizeEuler`, and does not turn on each leg, so the object is still pointing in the launch direction when the sequence finishes.

A DOTween `Sequence` fits because it has one completion for the whole chain, which maps neatly onto one `OnArrive`. One detail matters here: `DOMove` and `DOScale` register the transform as their target, while a sequence has none of its own. If other code kills tweens by transform, it would miss the sequence. Calling `SetTarget(base.transform)` keeps it reachable in the same way as the single tweens.

Running `onEnd` synchronously does change the timing for an unmatched tag, from never to inside the helper call itself. I believe that is safe, since the launch methods are built to start the launch directly when there are no parameters to animate, but the callers in the other parts of the class are worth a quick check for anything they do after calling a helper. I keep `onEnd()` as a plain call, because an absent end action would be a caller's mistake that should surface.

Tests should pin the outcomes, not the tween internals. For each of the three helpers, an unknown tag should launch once, straight away, with the transform unchanged. A two-leg array should end at the computed point and scale and launch only after the summed time. A short array should launch at once, trailing values should be ignored, and a zero scale should leave `localScale` as it was. One existing tag per helper should also be exercised, to show that the new call is reached only when both comparisons fail.

@@ -6,7 +6,8 @@
  * launch runs at once. Skill launches first store a caster reference in pendingRef, which the
  * no-parameter path acts on before delegating. The private helpers switch on the array's first
  * string to either tween the object along the direction or place it at an offset and scale it up
- * from zero.
+ * from zero. Tags that a helper has no motion for go to one shared method, which flies the
+ * object through several legs for the legs tag and otherwise runs the end action at once.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,19 @@
 {
 	public partial class Game_CastObj_FlyDelay : Game_CastObj_Fly
 	{
+		// Tag of the flight made of several legs, understood by every helper that hands its
+		// unmatched tags to PlayUnmatchedFlight.
+		private const string LegsFlightTag = "legs";
+
+		// Index of the final scale in a legs array; the tag itself sits at index 0.
+		private const int LegsFlightScale = 1;
+
+		// Index of the first leg in a legs array.
+		private const int LegsFlightStart = 2;
+
+		// Values per leg: sideways distance, forward distance, duration.
+		private const int LegsFlightStride = 3;
+
 		public override void LaunchFireWall(Game_XSkill_Inst skillInst, Vector3 dir)
 		{
 			Game_CastObj_FlyDelay.SkillFlyContext ctx = new Game_CastObj_FlyDelay.SkillFlyContext();
@@ -46,8 +60,8 @@
 		/// <summary>
 		/// Picks a motion by the tag in args[0] and reports completion through an AnimationContext
 		/// holding onEnd, via its OnArrive or OnScaleComplete tween callbacks. A tag matching
-		/// neither branch returns without starting a tween, so onEnd is never attached to a
-		/// callback.
+		/// neither branch goes to PlayUnmatchedFlight, which either flies the shared legs motion
+		/// or runs onEnd at once, so the launch always follows.
 		/// </summary>
 		private void PlayLineFlight(Vector3 dir, string[] args, Action onEnd)
 		{
@@ -87,6 +101,7 @@
 			}
 			if (!(text == "\n\n"))
 			{
+				this.PlayUnmatchedFlight(dir, args, onEnd);
 				return;
 			}
 			base.transform.up = dir;
@@ -145,6 +160,7 @@
 			}
 			if (!(text == "abyss"))
 			{
+				this.PlayUnmatchedFlight(dir, args, onEnd);
 				return;
 			}
 			base.transform.up = dir;
@@ -297,6 +313,7 @@
 			}
 			if (!(text == "请选择合适的目标"))
 			{
+				this.PlayUnmatchedFlight(dir, args, onEnd);
 				return;
 			}
 			base.transform.up = dir;
@@ -318,5 +335,69 @@
 			base.transform.localScale = Vector3.zero;
 			base.transform.DOScale(388f, duration2).SetEase(Ease.OutBack).OnComplete(new TweenCallback(anim.OnScaleComplete));
 		}
+
+		/// <summary>
+		/// Takes the tags that the calling helper has no motion for. The legs tag is shared by all
+		/// of them. Any other tag, and a legs array without one complete leg, leaves nothing to
+		/// wait for, so onEnd runs at once and the object stays as it is.
+		/// </summary>
+		private void PlayUnmatchedFlight(Vector3 dir, string[] args, Action onEnd)
+		{
+			if (args[0] != LegsFlightTag || args.Length < LegsFlightStart + LegsFlightStride)
+			{
+				onEnd();
+				return;
+			}
+			this.PlayLegsFlight(dir, args, onEnd);
+		}
+
+		/// <summary>
+		/// Flies the object through the legs listed in args, one after another, and reports
+		/// completion through OnArrive after the last one. The array holds the tag, the final
+		/// uniform scale, and then a sideways distance, a forward distance and a duration for each
+		/// leg. Values left over after the last complete leg are ignored.
+		/// </summary>
+		/// <example>
+		/// { "legs", "1", "0.5", "1", "0.2", "0", "2", "0.3" } steps aside and forward in 0.2
+		/// seconds, then goes straight on for 0.3 seconds, growing to scale 1 on the way.
+		/// </example>
+		private void PlayLegsFlight(Vector3 dir, string[] args, Action onEnd)
+		{
+			Game_CastObj_FlyDelay.AnimationContext anim = new Game_CastObj_FlyDelay.AnimationContext();
+			anim.onEnd = onEnd;
+			// The object faces the launch direction for the whole flight, whatever way a leg goes,
+			// so it is already turned correctly when the launch follows.
+			base.transform.up = dir;
+			base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
+			object[] array = args;
+			Vector3 side = Vector3.Cross(Vector3.back, dir);
+			Vector3 point = base.transform.position;
+			float total = 0f;
+			// A sequence has no target of its own; with the transform set, killing the tweens of
+			// this transform reaches it just like a single DOMove or DOScale.
+			Sequence sequence = DOTween.Sequence().SetTarget(base.transform);
+			for (int i = LegsFlightStart; i + LegsFlightStride <= args.Length; i += LegsFlightStride)
+			{
+				float sideways = UnityExtensions.ReadOr<float>(array, i, 0f);
+				float forward = UnityExtensions.ReadOr<float>(array, i + 1, 0f);
+				// A negative duration counts as zero, which jumps to the end of the leg.
+				float duration = Mathf.Max(0f, UnityExtensions.ReadOr<float>(array, i + 2, 0f));
+				// Each leg starts where the one before it ends. A leg without any distance is a
+				// pause.
+				point += side * sideways + dir * forward;
+				total += duration;
+				// Linear, so that the object does not slow down at every corner.
+				sequence.Append(base.transform.DOMove(point, duration, false).SetEase(Ease.Linear));
+			}
+			float scale = UnityExtensions.ReadOr<float>(array, LegsFlightScale, 0f);
+			// Without a positive scale the object keeps the one it has.
+			if (scale > 0f)
+			{
+				// Growth runs alongside the legs and ends together with the last of them.
+				base.transform.localScale = Vector3.zero;
+				sequence.Insert(0f, base.transform.DOScale(scale, total).SetEase(Ease.OutQuad));
+			}
+			sequence.OnComplete(new TweenCallback(anim.OnArrive));
+		}
 	}
 }
